An EWF set whose segments are spread over several folders or drives cannot be opened. Every segment is looked for only beside the first one, so a set with E01 and E02 on one disk and E03 on another looks as if it ends at E02.

Callers should be able to name further folders through `AddSearchFolder` on the provider, with an immediate error for a folder that does not exist. The first segment's own folder keeps precedence, and the first segment itself is never taken from elsewhere. A segment already open should be handed back without searching again. Without extra folders, the same files are found as today.

`GetSegment` derives a segment's path from the first segment's path and passes it to `FindFile`. `GetSegmentPath` ends in `Path.ChangeExtension`, which leaves the folder alone, so the only folder ever considered is the one that holds the first segment. When nothing is found there, the method returns null, and null is also the answer for a segment number past the end of the set. A set split over two disks is therefore indistinguishable from a shorter set.

The provider is the right place to solve this. `EWFImageReader` takes a provider and the first path and asks for segments by number, so it need not know where a file was found. The provider type is public and `E01Reader` exposes its own as `SegmentProvider`, so a public `AddSearchFolder` is reachable without touching any signature. `GetSegment` keeps its parameters. I prefer explicit folders to guessing at sibling directories or other drives, because a guess could pick up a file from an unrelated set.

The order matters. The folder of the first segment is tried first, including the match that differs only in case, which the comment on `FindFile` promises. Only then do the added folders follow, in the order they were added. Each goes through the same `FindFile`, so the case rule holds there too. With no folders added, the list is empty and the search gives what `FindFile` alone gives now.

Segment 1 is the exception. The caller names that file by its full path, and `EWFImageReader` asks for segment 1 up front; a missing file there probably leads to the `FileNotFoundException` its tests expect. If the added folders were searched for it as well, a mistyped path could silently open a different copy. So `FindSegmentFile` returns the plain `FindFile` result when the number is 1, null included.

The stream dictionary also has to change its key. Today the file is searched for on every call, and only then is the found path looked up among the open streams. With more folders, each read from a segment on the second disk would first search the first disk in vain. Keying by the path the segment would have beside the first one lets the open stream be returned before any search. One consequence is noticeable: if a file is deleted or its disk becomes unreachable while its stream is open, `GetSegment` now returns that stream, where today it returns null. For a reader in the middle of an image I consider that acceptable, since the stream is what it needs.

Take `/data/a/case.E01` with `case.E03` lying in `/mnt/b`. For number 3 the present lines search for `/data/a/case.E03`, find nothing and return null. After `AddSearchFolder("/mnt/b")` the same call misses in `/data/a`, finds `/mnt/b/case.E03`, opens it and stores it under `/data/a/case.E03`; the next call returns that stream straight away. If instead `/data/a/case.E01` is missing and `/mnt/b` has a `case.E01`, number 1 gives null both before and after.

`AddSearchFolder` turns its argument into a full path at once, so a later change of the working directory does not shift it, and it ignores a repeated folder. It throws `DirectoryNotFoundException` for a folder that is not there, because otherwise a typing error would surface only as a set that seems to end early. `Close` still disposes and clears the streams but leaves the folders in place: they describe where the set lies, and a segment asked for afterwards should still be found. One risk remains with the caller: an added folder holding another set of the same base name could supply a wrong segment.

Tests should pin a set split over two folders, a segment present in both where the one beside the first wins, and a name differing only in case in an added folder. They should also cover segment 1 existing only in an added folder, which must still give null, a missing folder being rejected, and a second request returning the same stream instance.

@@ -10,22 +10,36 @@
     /// </summary>
     public class EWFSegmentFileStreamProvider
     {
+        /// <summary>the open streams, by the path the segment has next to the first one, wherever its file was found</summary>
         private readonly Dictionary<string, FileStream> m_dictStreams = new Dictionary<string, FileStream>();
+        private readonly List<string> m_lstSearchFolders = new List<string>();
+
+        /// <summary>
+        /// adds a folder to look in for segments that do not lie next to the first one; folders are tried in the order they were added
+        /// </summary>
+        public void AddSearchFolder(string p_strFolder)
+        {
+            string strFolder = Path.GetFullPath(p_strFolder);
+            if (!Directory.Exists(strFolder))
+                throw new DirectoryNotFoundException("The segment folder does not exist: " + strFolder);
+            if (!m_lstSearchFolders.Contains(strFolder))
+                m_lstSearchFolders.Add(strFolder);
+        }
 
         /// <summary>
         /// the stream of segment p_intNumber of the set that p_strFirstSegmentPath starts; null when the set has no such segment
         /// </summary>
         internal Stream GetSegment(string p_strFirstSegmentPath, int p_intNumber)
         {
-            string strPath = FindFile(GetSegmentPath(p_strFirstSegmentPath, p_intNumber));
+            string strSegmentPath = GetSegmentPath(p_strFirstSegmentPath, p_intNumber);
+            FileStream objStream;
+            if (m_dictStreams.TryGetValue(strSegmentPath, out objStream))
+                return objStream;
+            string strPath = FindSegmentFile(strSegmentPath, p_intNumber);
             if (strPath == null)
                 return null;
-            FileStream objStream;
-            if (!m_dictStreams.TryGetValue(strPath, out objStream))
-            {
-                objStream = new FileStream(strPath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                m_dictStreams[strPath] = objStream;
-            }
+            objStream = new FileStream(strPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            m_dictStreams[strSegmentPath] = objStream;
             return objStream;
         }
 
@@ -48,6 +62,20 @@
             return Path.ChangeExtension(p_strFirstSegmentPath, strNewExt);
         }
 
+        /// <summary>
+        /// the file of a segment: next to the first segment, else in the search folders; the first segment is only taken from its own folder
+        /// </summary>
+        private string FindSegmentFile(string p_strSegmentPath, int p_intNumber)
+        {
+            string strFound = FindFile(p_strSegmentPath);
+            if (strFound != null || p_intNumber == 1)
+                return strFound;
+            string strName = Path.GetFileName(p_strSegmentPath);
+            return m_lstSearchFolders
+                .Select(strFolder => FindFile(Path.Combine(strFolder, strName)))
+                .FirstOrDefault(f => f != null);
+        }
+
         /// <summary>the file itself, or one whose name differs only in case (file names are case-sensitive here)</summary>
         private static string FindFile(string p_strPath)
         {
@@ -60,6 +88,7 @@
                 : null;
         }
 
+        /// <summary>closes the open segment files; the search folders stay</summary>
         public void Close()
         {
             foreach (FileStream objStream in m_dictStreams.Values)
